The converter can only lay out a multi-byte number in full little-endian or full big-endian order. Many register-based devices keep each 16-bit word in one of those orders but send the words of a 32-bit or 64-bit value the other way round, low word first in big-endian data for instance. Such values come out wrong today under either setting, so callers have to shuffle bytes by hand. We want to be able to ask for that word order, at construction or later, for both reading and writing. It must be off by default, and existing results must not change.

All reordering happens in Buffer_UsbSpec_TO_ConvertorSpec, and it knows two outcomes. If the buffer is a single byte or IsSystemEndian is true, the bytes go back untouched; otherwise a clone is reversed from end to end. IsSystemEndian depends only on Endianness and the host, so there are exactly two layouts for a 4-byte value, and neither has its 16-bit words exchanged.

Take the int 0x11223344 on a little-endian host with BigEndian requested. The host bytes are 44 33 22 11, and the full reverse gives 11 22 33 44. A device that sends the low word first expects 33 44 11 22. In the other direction, if that device sends 33 44 11 22, the present code reverses it to 22 11 44 33 and the result is 0x33441122, not 0x11223344. Choosing LittleEndian does not help: the bytes are then taken as they stand and give 0x22114433.

I want this as a separate switch, SwapWords, and not as further values of bbBitIOEndianness. The word order is independent of the byte order inside a word, so a boolean beside Endianness covers both combinations. IsSystemEndian also treats anything other than LittleEndian as big-endian, so a new enum value would silently count as big-endian there, and other code that looks at the enum would probably need attention too. A switch that is off by default leaves all of that alone.

The place for the work is the same helper, after the optional full reverse. The early return has to change, because with LittleEndian on a little-endian host it fires before anything else could happen, yet the words may still need moving. So I work out two facts first, whether the bytes need reversing and whether the words need swapping, and return the input only when neither applies. Swapping is limited to buffers longer than two bytes, since a single word has nothing to trade places with. Shorts and chars therefore keep the layout Endianness gives them.

The swap itself walks inwards from both ends two bytes at a time and exchanges whole words, each keeping its two bytes in order. In the example the reversed 11 22 33 44 becomes 33 44 11 22. Reading 33 44 11 22 reverses to 22 11 44 33, swaps to 44 33 22 11, and yields 0x11223344. With LittleEndian the same int is written as 22 11 44 33. For eight bytes all four words change order, so the big-endian double 1.0, normally 3F F0 followed by six zero bytes, becomes six zero bytes followed by 3F F0.

One routine can serve both directions because the word swap undoes itself and gives the same result whether it runs before or after the full reverse. The clone matters just as much here as it does for the reverse: the buffer may be the caller's own array, and now it can be touched even when the byte orders agree. The clone therefore has to come before both operations, and its comment should say so.

For construction I prefer a second constructor taking the flag over another optional parameter, so the existing signature stays as it is. The rest of the program builds its converter with LittleEndian and later assigns Endianness; both keep working, and the assignment does not disturb the new switch. IsSystemEndian still answers only for byte order. Its summary currently says it compares against the serialised data, which would mislead anyone using it to skip conversion, so I will narrow that wording.

Tests should pin the int bytes above for both byte orders with the switch on, a round trip for a long and a double, and a short that is unaffected by it. They should also check that reading a 4-byte array leaves that array unchanged when only the words are swapped, and that the default still gives 11 22 33 44 for BigEndian.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Converts values to and from bytes in the order set by Endianness. It reverses the host-order
-/// bytes of System.BitConverter only when the two orders differ.
+/// bytes of System.BitConverter only when the two orders differ. With SwapWords it also reverses the
+/// order of the 16-bit words inside 4 and 8 byte values.
 /// </summary>
 public class bbBitIOConverter
 {
@@ -19,14 +20,27 @@
     private byte[] Buffer_UsbSpec_TO_ConvertorSpec(byte[] bytes)
     {
         // This implementation defines little-endian format by default. The host is BigEndian or LittleEndian.
-        if (bytes.Length <= 1 || IsSystemEndian) return bytes;
-
-        // A copy is reversed because the ToX methods may pass the caller's own array here
-        // unchanged, and an in-place reverse would scramble the caller's data. Example: int 1 with
+        bool reverseBytes = !IsSystemEndian;
+        // A single word has nothing to trade places with, so 2 byte values ignore SwapWords.
+        bool swapWords = SwapWords && bytes.Length > 2;
+        if (bytes.Length <= 1 || (!reverseBytes && !swapWords)) return bytes;
+
+        // A copy is reordered because the ToX methods may pass the caller's own array here
+        // unchanged, and working in place would scramble the caller's data. Example: int 1 with
         // BigEndian on a little-endian host turns 01 00 00 00 into 00 00 00 01. Single bytes never
         // need reversing.
         bytes = (byte[])bytes.Clone();
-        Array.Reverse(bytes);
+        if (reverseBytes) Array.Reverse(bytes);
+        if (swapWords)
+        {
+            // Whole words trade places and each keeps its two bytes in order. The swap undoes itself
+            // and may run before or after the full reverse, so reading and writing share this code.
+            for (int left = 0, right = bytes.Length - 2; left < right; left += 2, right -= 2)
+            {
+                (bytes[left], bytes[right]) = (bytes[right], bytes[left]);
+                (bytes[left + 1], bytes[right + 1]) = (bytes[right + 1], bytes[left + 1]);
+            }
+        }
         return bytes;
     }
 
@@ -64,13 +78,28 @@
     }
 
     /// <summary>
+    /// Sets the byte order together with the order of 16-bit words, see SwapWords.
+    /// </summary>
+    public bbBitIOConverter(bbBitIOEndianness endianness, bool swapWords) : this(endianness)
+    {
+        SwapWords = swapWords;
+    }
+
+    /// <summary>
     /// Určuje, jak jsou bity desitkové hodnoty zapsané do výstupního buferu<para/>
     /// INTEL x64( = LittleEndian) a v USB protokolu se nevyžaduje převod endiannes en Native(≡LittleEndian)<para/>
     /// Na Endowedu, Ethernetu, v ARM( = BigEndian) když se serializuje nebo deserializuje je systém BigEndian
     /// </summary>
     public bbBitIOEndianness Endianness { get { return _Endianness; } set { _Endianness = value; } }
 
-    /// <summary>True if system endianness is the same as required serialised data</summary>
+    /// <summary>
+    /// Reverses the order of the 16-bit words in 4 and 8 byte values, as some register-based devices
+    /// send them. The bytes inside each word still follow Endianness. The default is false.<para/>
+    /// - Example: int 0x11223344 is 33 44 11 22 with BigEndian and 22 11 44 33 with LittleEndian
+    /// </summary>
+    public bool SwapWords { get; set; }
+
+    /// <summary>True if system endianness is the same as Endianness. SwapWords is not considered.</summary>
     public bool IsSystemEndian
     {
         get
